Creating a customer snapshot always takes everything: name, card id, CRN, VatId, TaxId, address and contact. A ticket that only needs to show who the customer is still carries their address and contact details along. Callers should be able to say which details beyond the name and card id go into the snapshot, with the rest left null. The card must still be checked for expiry and inactivity whatever is chosen, and a choice that means nothing should be refused with an argument error. Existing calls that pass only a customer must keep producing the full snapshot.

The present Create takes a customer and nothing else. Once the checks pass, it deep-copies Address and Contact, builds a CustomerInfo from the card id, and then sets Name, CRN, VatId, TaxId, Address and Contact in one run. There is no point at which a caller can express that some of this is unwanted. The snapshot is all or nothing, and the method decides for everyone.

That matters because of where these snapshots go. TicketData has a settable Customer of this type, and both it and Ticket deep-clone that value when they copy themselves. So whatever Create puts in travels with the ticket and is duplicated each time the ticket is. For a ticket that only has to say whose card was used, the address and the contact are dead weight, and they are also personal details that had no reason to be there.

A caller can work around this today by calling Create and then setting Address and Contact to null, since Create itself assigns them through public properties. I do not want to lean on that. The nested objects get copied only to be dropped, every caller has to remember the same list of properties, and the assignments happen after EndInit, outside the span in which Create sets up the object. The choice belongs in the method that takes the snapshot.

I settle on a set of flags passed to a second Create. The details fall into three natural groups: the identifiers CRN, VatId and TaxId, then the address, then the contact. A flag per group lets a caller ask for, say, identifiers and address without contact, which is the sort of mix an invoice probably wants. Three boolean parameters would cover the same ground, but a call reading true, false, true tells the reader nothing.

Name and the card id are not optional. The card id goes into the constructor and is what ties the snapshot to a card, and a snapshot without a name would hardly identify anybody. So the empty choice, None, still yields an object with those two values. I prefer that to treating None as an error, because showing only who the customer is happens to be the very case that prompts the change.

The one-argument Create stays as a real overload that passes All, instead of the existing method gaining an optional parameter. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload leaves it in place. Since All covers the three groups, every assignment made today is still made for those callers, in the same order, between the same BeginInit and EndInit calls.

Take a customer with card id "C-100", Name "Corner Shop", VatId "V1", TaxId "T1", a null CRN, and both an address and a contact, on an active card that has not expired. Today Create returns an object with all of that, the address and contact being copies. The one-argument call returns the same thing afterwards. With None, the result has CardId "C-100" and Name "Corner Shop", while VatId, TaxId, Address and Contact are null.

With Identifiers and Address combined, the same customer gives VatId "V1", TaxId "T1" and a copied address, and Contact is null. The contact's DeepClone is never called in that case, because the condition sits in front of the copy and not in front of the assignment. Setting Contact to null afterwards is harmless: it is what already happens today for a customer who has no contact at all.

The card checks stay ahead of all this and do not look at the choice. An expired or inactive card is a reason not to attach the customer, however little of the customer is wanted. It would be an unpleasant surprise if asking for fewer details turned out to be a way to get a snapshot from an inactive card. Expiry is still tested before the active flag, as the existing comment explains.

A flags type accepts any integer through a cast, so a value such as 8 can arrive although no group has that number. Ignoring it would hand back a snapshot with just the name and card id, and the caller would have no hint that the request made no sense. I therefore reject any bit outside All with ArgumentOutOfRangeException. The test comes after the null check, so a null customer still gives ArgumentNullException first, and before the card is examined.

Equality needs a word rather than new logic. It runs over the seven properties, so a partial snapshot and a full snapshot of the customer above are not equal: one has VatId null and the other "V1". That is right, since they hold different data. Two snapshots with different choices can still match when the customer simply has nothing in the omitted groups. I note this beside the comparison, because somebody comparing tickets could otherwise be puzzled.

What the snapshot does not do is remember the choice. A null VatId may mean that the customer has none or that it was left out, and the object alone cannot tell the two apart. I considered keeping the flags as a property, but the snapshot sits inside ticket data that is probably saved somewhere, and a new property could leak into that format. The caller that made the choice knows it, so I only document the ambiguity on the method.

The other comments need to follow the behaviour. The description at the top says that Create deep-copies Address and Contact into a new instance, which stops being the whole truth once they can be left out. It has to say that the caller may narrow the snapshot. The remark about copying the nested objects also gains a sentence saying that an unwanted one is not copied.

Tests should pin the one-argument call against All for a fully populated customer, using Equals, and check that the nested copies are not the customer's own instances. Each flag alone should fill its group and leave the other two null, and None should leave only the name and card id. An inactive card with None must still throw InvalidOperationException, and so must an expired one. Casting 8 to the flags type should give ArgumentOutOfRangeException, and a null customer with that same value should give ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a customer's identity, identifiers, address and contact, detached from the
  * Customer it came from. Create checks that the card is neither expired nor inactive and then
- * deep-copies Address and Contact into a new instance. Equality and hashing run over the same
- * seven properties, and DeepClone makes an independent copy.
+ * deep-copies Address and Contact into a new instance. A caller that needs less can name the parts
+ * to take; the name and the card id are always taken, and whatever is left out stays null.
+ * Equality and hashing run over the same seven properties, and DeepClone makes an independent
+ * copy.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data;
@@ -11,6 +13,39 @@
 
 namespace CyroRex.mPOS.Core.Models
 {
+	/// <summary>
+	/// Names the details a CustomerInfo takes from a customer in addition to the name and the card
+	/// id, which every snapshot holds.
+	/// </summary>
+	[Flags]
+	public enum CustomerInfoParts
+	{
+		/// <summary>
+		/// Nothing beyond the name and the card id.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// CRN, VatId and TaxId.
+		/// </summary>
+		Identifiers = 1,
+
+		/// <summary>
+		/// A copy of the customer's address.
+		/// </summary>
+		Address = 2,
+
+		/// <summary>
+		/// A copy of the customer's contact.
+		/// </summary>
+		Contact = 4,
+
+		/// <summary>
+		/// Every detail a snapshot can hold.
+		/// </summary>
+		All = Identifiers | Address | Contact
+	}
+
 	public sealed class CustomerInfo : DomainObject, IDeepCloneable<CustomerInfo>, IEquatable<CustomerInfo>
 	{
 		private string name;
@@ -122,7 +157,8 @@
 			if (other == null) return false;
 
 			// Address and Contact go through their == operators, so two infos with field-equal
-			// contacts still match.
+			// contacts still match. Parts left out by Create are null and compare as such, so a
+			// partial snapshot matches a full one only if the customer has nothing in those parts.
 			return
 				Name == other.Name &&
 				CardId == other.CardId &&
@@ -165,10 +201,28 @@
 
 		#endregion IEquatable
 
+		/// <summary>
+		/// Takes a full snapshot of the customer.
+		/// </summary>
 		public static CustomerInfo Create(Customer customer)
+		{
+			return Create(customer, CustomerInfoParts.All);
+		}
+
+		/// <summary>
+		/// Takes a snapshot that holds the name, the card id and the requested parts. The other
+		/// properties stay null, and the snapshot does not record whether a null value was left out
+		/// or was missing on the customer. The card has to be valid whichever parts are requested.
+		/// </summary>
+		public static CustomerInfo Create(Customer customer, CustomerInfoParts parts)
 		{
 			if (customer == null)
 				throw new ArgumentNullException(nameof(customer));
+
+			// A cast can produce bits that name no part. Ignoring them would return a snapshot
+			// with less in it than the caller believes.
+			if ((parts & ~CustomerInfoParts.All) != CustomerInfoParts.None)
+				throw new ArgumentOutOfRangeException(nameof(parts));
 
 			// Expiry is tested before the active flag, so an expired and inactive card reports
 			// expiry. ExpirationDate.Value cannot be null here, because IsExpired is true only
@@ -180,18 +234,25 @@
 				throw new InvalidOperationException(Messages.CustomerCardIsInactive);
 
 			// Copying the nested objects keeps later edits to the customer's Address or Contact
-			// out of this snapshot.
-			var address = customer.Address?.DeepClone();
-			var contact = customer.Contact?.DeepClone();
+			// out of this snapshot. One that was not requested is not copied and stays null.
+			var address = parts.HasFlag(CustomerInfoParts.Address)
+				? customer.Address?.DeepClone()
+				: null;
+			var contact = parts.HasFlag(CustomerInfoParts.Contact)
+				? customer.Contact?.DeepClone()
+				: null;
 
 			var info = new CustomerInfo(customer.CardId);
 			// The property sets are wrapped in BeginInit and EndInit on the base, while DeepClone
 			// writes the fields without them.
 			info.BeginInit();
 			info.Name = customer.Name;
-			info.CRN = customer.CRN;
-			info.VatId = customer.VatId;
-			info.TaxId = customer.TaxId;
+			if (parts.HasFlag(CustomerInfoParts.Identifiers))
+			{
+				info.CRN = customer.CRN;
+				info.VatId = customer.VatId;
+				info.TaxId = customer.TaxId;
+			}
 			info.Address = address;
 			info.Contact = contact;
 			info.EndInit();
